Six of the calculated vacation totals on the worker's yearly record come in two forms, one under a _NEW name and one whole-number form under a _Days name. The two forms do not share a type or even nullability, so any screen or report that lets someone choose between exact and whole-day figures has to pair the fields and reconcile the types by itself. Let callers ask the record for any of these six totals in the form they want and always get the same kind of value back. A missing value must stay missing, and existing fields and the data exchanged must not change.

The record carries its calculated totals as plain auto-properties, and six of them exist twice. CalcSkupaj_NEW is a nullable decimal and CalcSkupaj_Days is a nullable int; CalcDopLanskiAll_NEW is a plain decimal while CalcDopLanskiAll_Days is a nullable int; CalcDopustAll_NEW is a plain int with a nullable int beside it. The comment over the _Days group says that it repeats several totals as nullable whole numbers, but nothing in the type ties a total to its counterpart beyond the shared part of the name.

That leaves the choice between the two forms to whoever consumes the record. The type reaches consumers on both sides of the API: the calculation controller maps a stored vacation into it, and the client interface returns collections of it. Any consumer that wants a switch between exact and whole-day figures probably ends up writing the same six conditionals, and the types make those uneven. For CalcSkupaj the conditional works directly, because a nullable int converts to a nullable decimal. For CalcDopLanskiAll the operands are a nullable int and a plain decimal, neither converts implicitly to the other, and the expression has no natural type without a cast. That is a small trap, and the knowledge that avoids it belongs with the fields.

I give each paired total one method that takes a wholeDays flag and returns a nullable decimal. True returns the _Days property, false returns the _NEW one. Nullable decimal is the only sensible common type here: it holds every int without loss, it keeps the fraction of the decimal totals, and it can still say that there is no value. I use it even for CalcDopustAll and CalcDopustFree, where an int would do, so that code showing the six totals in a row deals with one type throughout.

Methods rather than computed properties is a deliberate choice. This is a contract type, so it is probably serialized on its way between the API and the client, and common serializers write public getters by default. Six additional properties would then show up as additional values in every response, duplicating numbers that are already there. Methods with a parameter stay out of serialization and are not members that an object mapper would try to fill, so the mapping in the controller should go on exactly as it does now.

I also considered deriving the whole-day figure by rounding the _NEW value. I reject that because the record already stores a _Days value, and I have no rule in this type that says how the two relate: whether the calculation truncates, rounds up or does something else is decided elsewhere. Returning the stored property means the method can never disagree with the field beside it. For the same reason I do not fall back from an empty _Days value to the _NEW one; a caller who asks for whole days would otherwise receive a fraction without any sign of it.

Take a record with CalcSkupaj_NEW at 27.5 and CalcSkupaj_Days at 27. Today a caller reads 27.5 from one property and 27 from another, in two different types. With the method, GetCalcSkupaj(false) gives 27.5 and GetCalcSkupaj(true) gives 27, both as nullable decimals. If CalcSkupaj_Days is null on the same record, GetCalcSkupaj(true) gives null and not 27.5.

The edge worth spelling out is the pair of non-nullable totals. On a fresh record CalcDopLanskiAll_NEW is 0 because a decimal cannot be empty, while CalcDopLanskiAll_Days is null. GetCalcDopLanskiAll(false) therefore gives 0 and GetCalcDopLanskiAll(true) gives null, and GetCalcDopustAll behaves the same way. I cannot tell an unset 0 from a calculated 0 here, and making the properties nullable would alter the contract for everyone who reads them, so I leave the types alone and say this in the comments on those two methods. CalcDopLanskiAll_NEW is also the one place that needs an explicit cast to nullable decimal, so that the conditional compiles whatever language version the project uses.

The flag has no default value. Neither form is obviously the normal one, and a call that leaves the choice out would hide a decision that affects the displayed number. The opening comment and the comment over the _Days group also need a sentence each, since a reader who finds the two forms should learn there that the pairing is available. Every existing property keeps its name, type and accessors, so current callers compile and read what they read today.

A test should give all twelve properties distinct values and check each method with both flag values, because the likely mistake in six near-identical methods is a crossed pair, such as CalcSkupajFree returning CalcSkupaj. A second test on an empty record should pin null for every whole-day request, 0 for the _NEW form of CalcDopLanskiAll and CalcDopustAll, and null for the _NEW form of the other four.

@@ -3,7 +3,8 @@
  * Vacation day counts, last-year fields, email report state and a set of calculated totals. Day
  * counts are mostly nullable ints, while the last-year and total amounts are decimals, so
  * fractional values appear only in those. The _NEW, _Tmp and _Days fields hold calculated values
- * next to the plain ones.
+ * next to the plain ones. Six totals exist both as _NEW and as _Days; a Get method for each
+ * returns the form the caller asks for.
  */
 using System;
 
@@ -62,8 +63,26 @@
         /// and SkupajFreeAll_Tmp behave the same way.
         /// </summary>
         public decimal CalcDopLanskiAll_NEW { get; set; }
+
+        /// <summary>
+        /// CalcDopLanskiAll_Days (null when unset) or CalcDopLanskiAll_NEW (0 when unset).
+        /// </summary>
+        public decimal? GetCalcDopLanskiAll(bool wholeDays)
+        {
+            return wholeDays ? CalcDopLanskiAll_Days : (decimal?)CalcDopLanskiAll_NEW;
+        }
+
         public int? SkupajFree_NEW { get; set; }
         public int CalcDopustAll_NEW { get; set; }
+
+        /// <summary>
+        /// CalcDopustAll_Days (null when unset) or CalcDopustAll_NEW (0 when unset).
+        /// </summary>
+        public decimal? GetCalcDopustAll(bool wholeDays)
+        {
+            return wholeDays ? CalcDopustAll_Days : CalcDopustAll_NEW;
+        }
+
         public decimal? Skupaj_NEW { get; set; }
         public decimal SkupajFreeAll_Tmp { get; set; }
         public string Localization { get; set; }
@@ -72,7 +91,8 @@
         public decimal? CalcSkupajFree_NEW { get; set; }
         public decimal? CalcSkupaj_NEW { get; set; }
         /// <summary>
-        /// The _Days group repeats several totals as nullable whole numbers.
+        /// The _Days group repeats several totals as nullable whole numbers. Each has a Get method
+        /// that returns either it or its _NEW counterpart as a nullable decimal.
         /// </summary>
         public int? CalcDopustAll_Days { get; set; }
         public int? CalcDopLanskiFree_Days { get; set; }
@@ -80,6 +100,39 @@
         public int? CalcSkupajFree_Days { get; set; }
         public int? CalcSkupaj_Days { get; set; }
         public int? CalcDopLanskiAll_Days { get; set; }
+
+        /// <summary>
+        /// CalcDopLanskiFree_Days or CalcDopLanskiFree_NEW; null when the chosen one is unset.
+        /// </summary>
+        public decimal? GetCalcDopLanskiFree(bool wholeDays)
+        {
+            return wholeDays ? CalcDopLanskiFree_Days : CalcDopLanskiFree_NEW;
+        }
+
+        /// <summary>
+        /// CalcDopustFree_Days or CalcDopustFree_NEW; null when the chosen one is unset.
+        /// </summary>
+        public decimal? GetCalcDopustFree(bool wholeDays)
+        {
+            return wholeDays ? CalcDopustFree_Days : CalcDopustFree_NEW;
+        }
+
+        /// <summary>
+        /// CalcSkupajFree_Days or CalcSkupajFree_NEW; null when the chosen one is unset.
+        /// </summary>
+        public decimal? GetCalcSkupajFree(bool wholeDays)
+        {
+            return wholeDays ? CalcSkupajFree_Days : CalcSkupajFree_NEW;
+        }
+
+        /// <summary>
+        /// CalcSkupaj_Days or CalcSkupaj_NEW; null when the chosen one is unset.
+        /// </summary>
+        public decimal? GetCalcSkupaj(bool wholeDays)
+        {
+            return wholeDays ? CalcSkupaj_Days : CalcSkupaj_NEW;
+        }
+
         /// <summary>
         /// A plain int that reads 0 when not set.
         /// </summary>
